The filter wheel speed page cannot cope with a SpeedMode number that has no entry in its list. A stored 7 makes the page throw while it loads, so the user can neither see the value nor correct it, and a stored -1 leaves the list blank. Such a number should load normally, appear in the list as the number itself, and stay in the configuration as it is until the user picks another speed. Numbers 0 to 3, the fallback for a missing or non-numeric value, and the stored format must stay as they are.

The page uses one number for two things. The SpeedMode text is parsed to an int, and that int goes straight into comboBoxSpeed.SelectedIndex. This holds only while the stored number is a valid position in a four-entry list. The comment in init admits as much: a stored number must be 0 to 3, or the assignment throws. Nothing checks this before the assignment, in init or in initFromConfig.

Take SpeedMode with the text "7". TryParse succeeds, so the fallback to 2 is not used, and SelectedIndex = 7 on four entries raises ArgumentOutOfRangeException. The settings page is the natural place to repair such a value, yet it is the place that fails. A hand-edited configuration could hold such a number, and so could one written by a program that knows more speeds.

The value -1 behaves differently, and the existing comment does not quite cover it. For a combo box, -1 is a legal index meaning no selection. On the first load the list is already at -1, so nothing changes, no event fires and the user sees an empty box. If initFromConfig brings -1 in while another entry is selected, the selection is cleared and the handler writes "-1". Nothing throws, but the page does not say what is stored.

The cheapest repair is to treat any number outside 0 to 3 like unparsable text and fall back to 2. I reject that because of how saving works here. Selecting an entry in code fires the change handler, and the handler writes the index back, so merely opening the page would turn 7 into 2 without a word. Clearing the selection instead has the same flaw: as soon as the list moves to -1 from something else, "-1" is written. A number the page does not recognise is still somebody's setting, and looking at it should not alter it.

So I want the page to carry the number along. When the loaded number is not one of the four, the list gets one extra entry behind them, with the number itself as its text, and that entry is selected. Bare digits are deliberate. The four names come from resources, and a new descriptive phrase would need a resource entry for each language, whereas digits need none and match what the XML holds.

That breaks the equality between position and number, because the extra entry sits at position 4 whatever number it stands for. The handler can no longer write SelectedIndex blindly. I keep the loaded number in unnamedSpeedMode and let getSelectedSpeedMode translate: positions below four are their own number, and the extra position gives the remembered one. Parsing the entry text back would also work, but reading a setting out of display text is a fragile habit when an int field does the job.

Under the new lines, "7" parses to 7, isNamedSpeedMode says no, an entry "7" is added at position 4 and selected, and storeSpeedMode writes "7". If the user then picks the first entry, the handler gets position 0 and writes "0". The "7" entry remains in the list, so the user can go back to it, and choosing it writes "7" again rather than "4". With "-1" the list shows "-1" and the stored text is still "-1".

For an ordinary value nothing visible moves. "1" parses to 1, selects the second entry and writes "1", just as it does today. A missing element or a text such as "fast" still gives 2, and a missing element is still created with the text "2" on first load. A number too large for an int fails TryParse and so keeps taking the fallback as well; I leave that alone, since it is the present rule for text that does not parse.

Loading now takes several steps, and those that change the selection can raise SelectedIndexChanged. Before removing an older extra entry I set the selection to -1, because removing an entry while it is selected leaves the control's idea of its selection in doubt. With the present handler that intermediate -1 would land in the XML. The showingSpeedMode flag keeps the handler quiet while showSpeedMode rearranges the list, and the number is then stored once, explicitly. The flag is reset in a finally block, so a failure halfway cannot leave the page ignoring the user's choices.

Going from one unnamed number to another is the case that needs this care most. If 7 is shown and a configuration with 9 is loaded, both belong at position 4, so relying on a change of index would be asking for trouble. Dropping the old entry, adding the new one and storing the number directly avoids the question: the list then offers the four names and "9", and "9" is written.

There is one present behaviour I want to keep on purpose. Assigning the index that is already selected raises no event today, so loading the same number twice writes nothing the second time. An unconditional store after each load would change that, so showSpeedMode returns early when the number is already the selected one. The test also requires that something is selected, because otherwise a first load of -1 would look like a repeat and leave the box empty.

The parsing and its fallback stand twice, once for configurationXmlNode and once for the config node passed to initFromConfig. As both paths need the same new treatment, I move the parsing into readSpeedMode and give both methods the same two calls. The order in initFromConfig stays: the page takes its number first, and base.initFromConfig runs afterwards. I do not know whether the base class depends on that order, so there is no reason to disturb it.

Several comments become untrue and have to follow. The head of the file describes a four-entry list whose index is written back, the class summary says the speed is stored as the combo box index, and the summary above InitializeComponent equates positions with stored numbers without qualification. That last one should also mention NamedSpeedCount, since the constant and the items added there must agree: anyone adding a fifth named speed has to raise the constant too, or the page would treat the new entry as the extra one.

A test should load 0, 3, a missing element and a non-numeric text and pin the selected position and the stored text, which guard today's behaviour. Then it should load 7 and -1, expect no exception, five entries, the number as the selected text and an unchanged SpeedMode. Choosing a named entry and returning to the extra one should give "7", not "4". Loading 9 over 7 should leave five entries rather than six, and loading 2 after that should bring the list back to four.

@@ -1,9 +1,10 @@
 /*
- * A settings page keeps a SpeedMode number in the configuration XML in step with a four-entry
- * drop-down list. init loads the number from configurationXmlNode, and initFromConfig loads it
- * from a given node. Setting the selection fires the change handler, which is wired in
- * InitializeComponent, and that handler writes the index back as text. Any selection made in code,
- * not only one made by the user, is therefore also saved to the XML.
+ * A settings page keeps a SpeedMode number in the configuration XML in step with a drop-down list
+ * of four named speeds. init loads the number from configurationXmlNode, and initFromConfig loads
+ * it from a given node. A number without a name gets an extra entry of its own behind the four, so
+ * that it can be shown and kept. Loading a number that is not yet selected also saves it to
+ * configurationXmlNode. A choice made by the user is saved by the change handler, which is wired in
+ * InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +15,23 @@
 namespace ZENLELIO.MTB.Config
 {
     /// <summary>
-    /// Settings page for the filter wheel speed. The speed is stored as the combo box index in the
-    /// SpeedMode element.
+    /// Settings page for the filter wheel speed. The speed is stored as a number in the SpeedMode
+    /// element: the combo box index for a named speed, or else the number that was loaded.
     /// </summary>
     public class PropWelbetorFilterWheel : PropBase
     {
+        // The entries added in InitializeComponent, at positions 0 to 3.
+        private const int NamedSpeedCount = 4;
+        // Used when SpeedMode is missing or not a number: the third of the four entries.
+        private const int DefaultSpeedMode = 2;
+
         private System.ComponentModel.IContainer components;
         private Label label1;
         private ComboBox comboBoxSpeed;
+        // The number behind the extra entry, while the list has one.
+        private int unnamedSpeedMode;
+        // True while showSpeedMode rearranges the list, so that its steps are not saved.
+        private bool showingSpeedMode;
 
         public PropWelbetorFilterWheel()
         {
@@ -38,33 +48,85 @@
         public override void init()
         {
             base.init();
+            // Nothing is selected before the first call, so a missing SpeedMode element is created
+            // here with text "2".
+            showSpeedMode(readSpeedMode(configurationXmlNode));
+        }
+
+        public override void initFromConfig(XmlNode config)
+        {
+            // The number, or the default in its place, is also written to configurationXmlNode.
+            showSpeedMode(readSpeedMode(config));
+            base.initFromConfig(config);
+        }
+
+        private void comboBoxSpeed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!showingSpeedMode)
+            {
+                storeSpeedMode(getSelectedSpeedMode());
+            }
+        }
+
+        private static int readSpeedMode(XmlNode node)
+        {
             int speedMode;
-            // A missing or non-numeric SpeedMode falls back to index 2, the third of the four
-            // entries. A stored number must be 0 to 3, or setting SelectedIndex throws.
-            if (!int.TryParse(MTBConfigUtil.GetInnerText(configurationXmlNode["SpeedMode"]), out speedMode))
-            {
-                speedMode = 2;
-            }
-            // SelectedIndexChanged fires only when the index differs from the current one. The
-            // first call moves the list from -1 to, say, 2, so a missing SpeedMode element is
-            // created here with text "2".
-            comboBoxSpeed.SelectedIndex = speedMode;
-        }
-
-        public override void initFromConfig(XmlNode config)
-        {
-            int speedMode;
-            if (!int.TryParse(MTBConfigUtil.GetInnerText(config["SpeedMode"]), out speedMode))
-            {
-                speedMode = 2;
-            }
-            // Changing SelectedIndex fires comboBoxSpeed_SelectedIndexChanged, so the default is
-            // also written back to configurationXmlNode.
-            comboBoxSpeed.SelectedIndex = speedMode;
-            base.initFromConfig(config);
-        }
-
-        private void comboBoxSpeed_SelectedIndexChanged(object sender, EventArgs e)
+            if (!int.TryParse(MTBConfigUtil.GetInnerText(node["SpeedMode"]), out speedMode))
+            {
+                speedMode = DefaultSpeedMode;
+            }
+            return speedMode;
+        }
+
+        private static bool isNamedSpeedMode(int speedMode)
+        {
+            return speedMode >= 0 && speedMode < NamedSpeedCount;
+        }
+
+        private int getSelectedSpeedMode()
+        {
+            int index = comboBoxSpeed.SelectedIndex;
+            return index < NamedSpeedCount ? index : unnamedSpeedMode;
+        }
+
+        /// <summary>
+        /// Selects the entry for speedMode and saves the number. A number without a name is shown
+        /// as its digits in an extra entry, which replaces the one of an earlier number.
+        /// </summary>
+        private void showSpeedMode(int speedMode)
+        {
+            // Loading the number that is already selected writes nothing.
+            if (comboBoxSpeed.SelectedIndex != -1 && getSelectedSpeedMode() == speedMode)
+            {
+                return;
+            }
+            showingSpeedMode = true;
+            try
+            {
+                // The extra entry may be the selected one, so deselect before removing it.
+                comboBoxSpeed.SelectedIndex = -1;
+                while (comboBoxSpeed.Items.Count > NamedSpeedCount)
+                {
+                    comboBoxSpeed.Items.RemoveAt(NamedSpeedCount);
+                }
+                if (isNamedSpeedMode(speedMode))
+                {
+                    comboBoxSpeed.SelectedIndex = speedMode;
+                }
+                else
+                {
+                    unnamedSpeedMode = speedMode;
+                    comboBoxSpeed.SelectedIndex = comboBoxSpeed.Items.Add(speedMode.ToString());
+                }
+            }
+            finally
+            {
+                showingSpeedMode = false;
+            }
+            storeSpeedMode(speedMode);
+        }
+
+        private void storeSpeedMode(int speedMode)
         {
             // Adds a SpeedMode element to configurationXmlNode when it has none.
             XmlNode speedModeNode = configurationXmlNode["SpeedMode"];
@@ -72,9 +134,9 @@
             {
                 speedModeNode = configurationXmlNode.AppendChild(configurationXmlNode.OwnerDocument.CreateElement("SpeedMode"));
             }
-            // The index is stored as decimal text, such as 3 giving "3", which is the form init
-            // parses back.
-            speedModeNode.InnerText = comboBoxSpeed.SelectedIndex.ToString();
+            // The number is stored as decimal text, such as 3 giving "3", which is the form
+            // readSpeedMode parses back.
+            speedModeNode.InnerText = speedMode.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -88,7 +150,8 @@
 
         /// <summary>
         /// The four items are added in resource order, Items to Items3, so positions 0 to 3 are the
-        /// numbers stored in SpeedMode.
+        /// numbers stored in SpeedMode for them. NamedSpeedCount must match the number of items
+        /// added here; showSpeedMode puts its extra entry behind them.
         /// </summary>
         private void InitializeComponent()
         {
